The connection-string argument on every data-access method must be a full SQL Server connection string. Callers therefore have to read configuration themselves before each query. StoredProcedureAsync even calls its parameter connectionStringName, but passing a name such as "DefaultConnection" fails when the connection is created. Callers should be able to pass either a full connection string or the name of an entry under ConnectionStrings in configuration, and get a working connection either way. Code that already passes full connection strings, and GetAllAsync's fallback when none is given, must behave exactly as they do now.

Today every method builds its connection through GetDbconnection, and that method hands its argument to the SqlConnection constructor unchanged. The constructor reads only ConnectionStrings:DefaultConnection, and only GetAllAsync uses that value, as a fallback when its optional argument is null. So configuration helps in exactly one path. Everywhere else the caller has to have the resolved connection string already. The parameter name on StoredProcedureAsync, connectionStringName, suggests a name was always meant to work there, but a value like "DefaultConnection" goes straight into SqlConnection. SqlConnection rejects it because it does not fit the key=value format of an initialization string.

The natural fix point is GetDbconnection. Every method goes through it, so resolving the argument there covers ExecuteAsync, QueryFirstOrDefaultAsync (and so GetAsync), GetAllAsync and StoredProcedureAsync at once. No public signature changes, which matters because these methods implement IDapper and the class is registered as a transient IDapper. Adding an optional parameter or a new overload would either break the interface implementation or not be reachable through the interface. Changing what the existing string argument may contain keeps every call site compiling.

To resolve names I need the configuration, not just the one value read in the constructor. So the service keeps the IConfiguration it already receives in a new private field. A private helper decides what the argument is. If it is null or whitespace, or contains an '=', it is returned unchanged. Any usable SQL Server connection string has key=value pairs, so it always contains '='. A configuration key used as a name normally does not. Otherwise the helper asks configuration for GetConnectionString with that name and uses the result if one exists.

Another approach would be to look every argument up in configuration first and fall back to treating it as a connection string. I prefer the '=' check. It keeps full connection strings from ever going through a configuration lookup, so a caller passing one today gets exactly what it gets now, with no chance that an odd configuration key shadows it. I also considered making every method fall back to the default connection when passed null, as GetAllAsync does. That would change what current callers get for null, and the task does not ask for it, so null still reaches SqlConnection as before. GetAllAsync keeps its own fallback to _defaultConnectionString, and that value already contains '=', so it passes through the helper untouched.

Edge cases. When a name is not found in configuration, the helper returns the name itself, so SqlConnection raises the same format error it raises today instead of a new exception type. Whitespace-only input also passes through unchanged, as before. Because the lookup happens on each call, a configuration reload is picked up by later calls. The _defaultConnectionString field is still read once in the constructor, and its comment stays accurate because only GetAllAsync uses it.

Take two examples. StoredProcedureAsync("dbo.GetOrders", param, "DefaultConnection") today builds new SqlConnection("DefaultConnection") and throws an ArgumentException before any query runs. With the new lines the helper sees no '=', finds ConnectionStrings:DefaultConnection, say "Server=.;Database=Shop;Trusted_Connection=True", and opens that. The same call with "Server=.;Database=Shop;Trusted_Connection=True" as the last argument contains '=' and passes straight through, under both the present and the new lines.

The header comment says every method passes the caller's connection string straight to GetDbconnection. The class summary says the connection is opened on the string passed in. Both become inaccurate, so both need rewording to describe the name-or-string behaviour. StoredProcedureAsync gets a short comment saying its parameter really is accepted as a name now. Nothing else in the methods needs to change, since they all already call GetDbconnection.

A test should pin down four things. A configured name resolves to its value. A full connection string is returned unchanged even when a configuration entry shares some text with it. An unknown name still makes connection creation throw as it does today. A null argument to GetAllAsync still falls back to DefaultConnection. These can be checked through GetDbconnection's ConnectionString property with an in-memory configuration, without a database.

@@ -1,7 +1,8 @@
 /*
  * Runs SQL Server queries and commands through Dapper. Every method creates its connection through
- * GetDbconnection and passes the caller's connection string straight to it. The one exception is
- * GetAllAsync, which falls back to the DefaultConnection value read once in the constructor.
+ * GetDbconnection, which accepts either a full connection string or the name of an entry under
+ * ConnectionStrings in configuration. GetAllAsync also falls back to the DefaultConnection value
+ * read once in the constructor when no connection string is given.
  * GetAsync is only a second name for QueryFirstOrDefaultAsync.
  */
 using System.Collections.Generic;
@@ -15,15 +16,17 @@
 namespace Infrastructure.Shared.DapperHelper
 {
     /// <summary>
-    /// Opens a new SqlConnection per call on the connection string passed in and disposes it when
-    /// the call ends.
+    /// Opens a new SqlConnection per call on the connection string passed in, or on the configured
+    /// connection string of that name, and disposes it when the call ends.
     /// </summary>
     public class DapperService : IDapper
     {
+        private readonly IConfiguration _configuration;
         private readonly string _defaultConnectionString;
 
         public DapperService(IConfiguration configuration)
         {
+            _configuration = configuration;
             // Reads ConnectionStrings:DefaultConnection, which is null when that key is absent;
             // only GetAllAsync uses it.
             _defaultConnectionString = configuration.GetConnectionString("DefaultConnection");
@@ -31,7 +34,22 @@
 
         public IDbConnection GetDbconnection(string connectionString)
         {
-            return new SqlConnection(connectionString);
+            return new SqlConnection(ResolveConnectionString(connectionString));
+        }
+
+        /// <summary>
+        /// Treats a value without '=' as the name of a ConnectionStrings entry and returns its
+        /// configured value. Full connection strings, null, blank values and unknown names are
+        /// returned unchanged.
+        /// </summary>
+        private string ResolveConnectionString(string connectionStringOrName)
+        {
+            if (string.IsNullOrWhiteSpace(connectionStringOrName) || connectionStringOrName.Contains("="))
+            {
+                return connectionStringOrName;
+            }
+
+            return _configuration.GetConnectionString(connectionStringOrName) ?? connectionStringOrName;
         }
 
         public async Task<int> ExecuteAsync(string sql, object param, CommandType commandType, string connectionString)
@@ -69,6 +87,7 @@
 
         public async Task<IEnumerable<T>> StoredProcedureAsync<T>(string storedProcedure, object param, string connectionStringName)
         {
+            // connectionStringName may be a ConnectionStrings entry name or a full connection string.
             using IDbConnection connection = GetDbconnection(connectionStringName);
             return await connection.QueryAsync<T>(storedProcedure, param, commandType: CommandType.StoredProcedure).ConfigureAwait(false);
         }
